The messages popup only shows or hides the "collect all" and "accept all" buttons after a single message is handled. When it opens, the buttons keep whatever state they had before. A button hidden after a bulk collect stays hidden on the next opening even when new gifts arrive. A button can also show over an empty tab, or be pressed before the list has loaded. The popup also always opens on the coin gift tab, even when only friend requests are waiting.

Wanted: each tab's bulk button matches that tab's contents whenever the tab is shown. Both bulk buttons are unavailable while the list loads. The popup opens on the friend request tab when that is the only tab with messages.

Today the visibility of `objBtnCollectAll` and `objBtnAcceptAll` is touched in only two kinds of places. The success callbacks of the single-message actions in `OnClickTab` call `SetActive(FindRemainedMessages(...))` after rebuilding the tab. The bulk handlers in `SetBtn` call `SetActive(false)` after a successful `ReceiveAllMessage`. `GetMessageList` clears the local list, fetches, and calls `OnClickTab(0)`, but it never sets either button. So on every opening the buttons carry over their earlier state. The controller reuses its `_uiPopupMessages` instance across enables, so that earlier state really does persist.

Two wrong states follow from the present lines. Suppose the player collects all gifts, closes the popup, and later opens it with two new coin messages. The Collect All button was set inactive by the bulk handler and nothing turns it back on, so the new gifts can only be collected one at a time. The reverse also happens. If the button was left active and the fetch returns no coin messages, it sits over an empty tab. Pressing it sends a bulk receive, and `RemoveAll("coin")` sums nothing and plays a coin effect of 0.

There is also a window between `messageList.Clear()` and the fetch reply. During it the view still shows the previous opening's list and the buttons are live. A bulk press there acts on the server, then runs `ClearAll` and `RemoveAll` against the already emptied local list. The reply that follows may then add back messages the server has just processed. Hiding both buttons when the fetch starts closes that window.

The natural fix is to derive each bulk button from the local list at the moment its tab is drawn, not at the moment an action completes. `OnClickTab` is the single place that rebuilds each tab. So after `CreateCollectGiftList` in case 0 I set `objBtnCollectAll` from `FindRemainedMessages("coin")`. After `CreateFriendReqList` in case 1 I set `objBtnAcceptAll` from `FindRemainedMessages("friend")`. Each success callback already calls `RemoveMessage` and then `OnClickTab` with its own tab. That makes the `SetActive` lines in those three callbacks redundant, so I drop them rather than set the same button twice.

I considered setting both buttons together in one place after the switch. I did not, because the current code only ever changes a tab's own button from that tab's callbacks. The buttons probably live inside their tab panels, but I have not confirmed that. Keeping the per-tab pairing preserves that relationship. The bulk handlers keep their unconditional `SetActive(false)` after success. That is still correct, since `RemoveAll` has just removed every message of that type.

For the opening tab, `GetMessageList` currently hard-codes 0. I add a small private helper that returns 1 only when there are no coin messages and at least one friend message, and 0 otherwise. Coin gifts remain the default whenever they exist, or when both lists are empty. I prefer this over remembering the last tab across openings. Remembering the tab would change the default for players who never touch the friend tab, and the task asks only to avoid opening on an empty tab when the other one has content. The helper reuses `FindRemainedMessages`, so "coin" and "friend" are matched exactly as the bulk actions match them.

Two examples. First, a fetch returning one friend message with mailId "a" and nothing else. Today the popup opens on tab 0 with an empty gift list, and Collect All keeps its old state. With the change, the helper returns 1, tab 1 shows "a", Accept All is active and Collect All stays hidden from the start of the fetch. Second, the reopening after a bulk collect with two new coin messages of 50 and 30. Today tab 0 lists both but Collect All stays inactive. With the change, drawing tab 0 sets it active because `FindRemainedMessages("coin")` is true. Pressing it still sums 80 into one coin effect, because `RemoveAll` is untouched.

Edge cases. A coin message with 0 coins still counts as a remaining coin message, so it keeps Collect All visible. That matches how `FindRemainedMessages` already behaved in the per-message path. The helper runs inside the fetch callback after the list is filled, so it never sees the cleared list. Switching tabs by hand now also refreshes that tab's button. This is harmless, because the value depends only on the local list. Every path that changes the list either redraws the tab or hides the button itself.

Other consequences. The file's header comment describes button visibility as something the per-message actions do, so I rewrite it. It now says that showing a tab sets its bulk button, that both are hidden while the list loads, and how the opening tab is chosen. The comment on `FindRemainedMessages` about hiding the bulk button stays true. Nothing public changes. `OnClickTab`, `GetMessageList` and the other public methods keep their signatures. The lobby's `Transition_GhostMode<PopupMessagesController>(null)` still opens the popup the same way. The server calls and their arguments are unchanged.

A test should check three things. Opening with only friend messages lands on tab 1 with Accept All active. Reopening after a bulk collect with new coin messages shows Collect All again. A fetch returning nothing leaves both buttons inactive on tab 0. It should also confirm that a single accept of the last friend request still hides Accept All, now through the redraw in `OnClickTab(1)`.

@@ -1,8 +1,10 @@
 /*
  * Keeps a local copy of the fetched messages and shows it in two tabs, coin gifts and friend
- * requests. A per-message action sends ReceiveMessage and, on success, removes the message
- * locally, rebuilds the tab, and shows or hides the matching bulk button depending on whether
- * messages of that type remain. The bulk buttons call ReceiveAllMessage and then clear both the
+ * requests. The popup opens on the coin gift tab unless only friend requests are waiting, and
+ * both bulk buttons stay hidden until the fetch returns. Showing a tab shows or hides its bulk
+ * button depending on whether messages of that type remain. A per-message action sends
+ * ReceiveMessage and, on success, removes the message locally and shows its tab again, which
+ * also updates the matching bulk button. The bulk buttons call ReceiveAllMessage and then clear both the
  * view and the local list for that type. Coin amounts drive the coin animation, and collecting
  * coins refreshes the user info.
  */
@@ -54,6 +56,11 @@
 		// Cleared before the request, so that a re-enable does not append the same messages twice.
 		messageList.Clear();
 		
+		// The bulk buttons are hidden until the reply arrives, so that neither can act on a list
+		// left over from an earlier opening; showing a tab sets its button again.
+		_uiPopupMessages.objBtnCollectAll.SetActive(false);
+		_uiPopupMessages.objBtnAcceptAll.SetActive(false);
+		
 		DataNetworkModel.Instance.GetMessageList((JsonClass.Message[] messages) =>
 		{
 			for(int i = 0; i < messages.Length; i++)
@@ -61,7 +68,7 @@
 				messageList.Add(messages[i]);
 			}
 			
-			OnClickTab(0);
+			OnClickTab(GetStartTab());
 		});
 	}
 	
@@ -139,6 +146,20 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Opens the coin gift tab unless it would be empty while friend requests are waiting, so the
+	/// popup does not open on an empty tab when the other one has messages.
+	/// </summary>
+	private int GetStartTab()
+	{
+		if(FindRemainedMessages("coin") == false && FindRemainedMessages("friend") == true)
+		{
+			return 1;
+		}
+		
+		return 0;
+	}
+	
 	public void OnClickTab(int tabNum)
 	{
 		GameSystem.Instance.SoundsManager.PlayAudioBtn();
@@ -160,13 +181,15 @@
 					{
 						RemoveMessage(mailId);
 						OnClickTab(0);
-						_uiPopupMessages.objBtnCollectAll.SetActive(FindRemainedMessages("coin"));
 						// The user info is refreshed after a single coin collect, but not after a
 						// friend accept or reject.
 						GameSystem.Instance.GetUserInfo(null);
 					}
 				}, mailId, true);
 			}, messageList);
+			// Showing the tab sets its bulk button from the local list, so it also reappears when
+			// new messages arrive after an earlier bulk collect.
+			_uiPopupMessages.objBtnCollectAll.SetActive(FindRemainedMessages("coin"));
 			break;
 		
 		case 1:
@@ -182,7 +205,6 @@
 					{
 						RemoveMessage(mailId);
 						OnClickTab(1);
-						_uiPopupMessages.objBtnAcceptAll.SetActive(FindRemainedMessages("friend"));
 					}
 				}, mailId, true);
 			}, 
@@ -197,10 +219,10 @@
 					{
 						RemoveMessage(mailId);
 						OnClickTab(1);
-						_uiPopupMessages.objBtnAcceptAll.SetActive(FindRemainedMessages("friend"));
 					}
 				}, mailId, false);
 			}, messageList);
+			_uiPopupMessages.objBtnAcceptAll.SetActive(FindRemainedMessages("friend"));
 			break;
 		}
 	}
